The deleted component screen can show and offer components of a vessel other than the one it was last opened for. If the screen is refreshed for another vessel, the old rows stay selectable until the new load ends. If the new parameters carry no vessel, the previous vessel's components are loaded again. A slow earlier load can overwrite the result of a later one, or refill the list after the screen is cleaned up. Rows, selection and vessel must always match, otherwise a component could be restored against the wrong vessel. Refreshing the same vessel should keep its rows while loading.

The screen keeps three things that have to agree: the vessel and its id, the rows in ComponentList, and SelectedItem. I see several ways for them to drift apart, and they share one cause: the parameters change immediately, while the rows change only when a load finishes, whichever load that happens to be.

The plainest case is in ExtractParameters. It stores whatever SelectedVessel yields, including null, but assigns _vesselId only when the vessel is not null. Say the screen was last loaded for a vessel whose Identifier is "V1" and then receives a dictionary where SelectedVessel is null and ParentId is "P2". Today _selectedVessel becomes null, _parentId becomes "P2" and _vesselId stays "V1". The service is called whenever a vessel id is known, so V1's deleted components come back under a screen that has no vessel. With the id derived from the passed vessel every time, _vesselId becomes null, no call is made and the list is empty.

The second case is the window during a load. Moving from "V1" to "V2" replaces _selectedVessel and _vesselId at once, yet V1's rows and selection stay until the service answers. The retrieve command is allowed as long as SelectedItem is not null, so it stays enabled in that window. The command probably hands over the current vessel together with the selected component, which would pair a V1 component with V2. If the V2 load fails with something other than a cancellation, the code that replaces the list is never reached and the mismatch stays on screen.

I could block the commands while the view model is busy, but that covers only the waiting time and leaves the wrong rows behind after a failure. Dropping the rows at the moment the vessel changes removes the mismatch itself. Setting SelectedItem to null also disables the retrieve command, since its condition is just that a selection exists.

I do not want to clear on every refresh, though. When the same vessel is reloaded, the rows still belong to it, and emptying the list would make it flicker and lose rows if that reload fails. So I compare the new id with the stored one and clear only when they differ. A changed ParentId alone does not count, because the request is made per vessel and the rows remain right. I also leave a list that is still null alone, so the first opening looks the same while it loads as it does now.

The third case is overlapping loads. GetDeletedComponentList writes its result into ComponentList with no check that it is still wanted. Suppose the load for "V1" is slow, the screen is refreshed for "V2", V2 answers first with two rows and V1 answers afterwards with five. Today the five V1 rows replace the two V2 rows while _vesselId says "V2". RefreshAsync uses the current cancellation token and does not create a new one, so starting a second load does not by itself cancel the first.

Creating a fresh token per refresh would be the obvious alternative, but the comment on RefreshAsync states that sharing the current token is deliberate, and other work may rely on it. Cancellation is not enough on its own either: a cancelled load falls through to the branch that empties the list, so an old load cancelled late would wipe out the newer rows. Comparing vessel ids after the await would miss the case of two loads for one vessel finishing out of order. A counter that each load takes at its start handles all of these: if the counter has moved on when the load returns, it leaves the list and selection alone.

In the example, V1 takes number 1 and V2 takes number 2. V2 finishes, finds 2 and shows its two rows. V1 then finishes, still holds 1, and returns without touching anything. The check sits after the finally block, so RemoveIsBusy still balances AddIsBusy for the discarded load. The counter needs no lock as long as refreshes and their continuations run on the UI thread, which is probably so for a view model whose properties are bound.

Cleanup has the same weakness. It cleans the list and sets it to null, but a load still running afterwards assigns a new collection to a screen that is already finished with. Moving the counter forward in Cleanup makes such a load outdated like any other. A later refresh takes a new number, so using the view model again still works.

One smaller point belongs here. ExtractParameters stores the vessel before it reads ParentId, so a dictionary without ParentId throws with the vessel already replaced and the old rows in place. Reading both keys into locals first keeps the same exception but leaves the state whole. A load already running also stays valid then, because no new number is taken.

What does not change is the outcome of the load that is still current. With results it shows them and selects the first; with none, with no vessel id, or when it is cancelled, it ends with an empty list and no selection. Since emptying now happens in two places, I put it in one small method that keeps the order of list first and selection second. The comments on ComponentList, the parameters and the load need to state the new rules. The view model is registered for its view under the "PlannedMaintenance" module, and nothing about its public members has to move for this.

A test should drive the service with results it can release by hand. It should refresh from V1 to V2 and check that the list is empty and the retrieve command disabled before V2 answers, then release V2 before V1 and expect V2's rows to remain. It should also pass a null vessel after V1 and expect no service call, reload V1 and expect its rows to stay while waiting, and release a load after Cleanup and expect ComponentList to be null.

@@ -30,9 +30,12 @@
         private RetrieveComponentDetailViewModel? _seletedItem;
         private RelayCommand? _retrieveComponentCommand;
         private RelayCommand<string>? _viewCommand;
-        /// <summary>
-        /// Replaced as a whole on every load and never edited in place; it is an empty collection
-        /// when nothing was found.
+        // Number of the latest load. A load that finds a different number when it returns is
+        // outdated and must not touch the list or the selection.
+        private int _loadVersion;
+        /// <summary>
+        /// Replaced as a whole and never edited in place; it is an empty collection when nothing
+        /// was found, and also from the moment the vessel changes until its components arrive.
         /// </summary>
         public SpecialisedObservableCollection<RetrieveComponentDetailViewModel>? ComponentList
         {
@@ -94,6 +97,8 @@
         public async override Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // Calls may overlap. Nothing is awaited before this load starts, so the latest
+            // parameters always belong to the latest load, and only that one fills the list.
             await GetDeletedComponentList(GetCurrentCancellationToken());
         }
         public override void RaiseCommandChanges()
@@ -104,19 +109,29 @@
         }
         /// <summary>
         /// Any parameter other than a dictionary is ignored and earlier values are kept. A
-        /// dictionary must contain both the SelectedVessel and ParentId keys. The vessel id is
-        /// taken from the vessel's Identifier only when SelectedVessel is a UserMenuItem.
+        /// dictionary must contain both the SelectedVessel and ParentId keys; both are read before
+        /// anything is stored, so an incomplete one changes nothing. The vessel id always follows
+        /// the passed vessel and is cleared when SelectedVessel is not a UserMenuItem.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
             if (parameter is Dictionary<string, object>)
             {
                 Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
-                this._selectedVessel = parameters![@"SelectedVessel"] as UserMenuItem;
-                _parentId = parameters[@"ParentId"] as string;
-                if (_selectedVessel != null)
-                {
-                    _vesselId = _selectedVessel.Identifier;
+                var selectedVessel = parameters![@"SelectedVessel"] as UserMenuItem;
+                var parentId = parameters[@"ParentId"] as string;
+                string vesselId = selectedVessel != null ? selectedVessel.Identifier : null;
+                bool isDifferentVessel = vesselId != _vesselId;
+
+                _selectedVessel = selectedVessel;
+                _parentId = parentId;
+                _vesselId = vesselId;
+
+                // The rows on screen belong to the previous vessel, so they must not stay
+                // selectable while the components of the new one are loading.
+                if (isDifferentVessel && ComponentList != null)
+                {
+                    ClearComponentList();
                 }
             }
         }
@@ -153,10 +168,12 @@
         }
         /// <summary>
         /// The service is called only when a vessel id is known. Without one, or on cancellation,
-        /// the list ends up empty and nothing is selected.
+        /// the list ends up empty and nothing is selected. A load that was overtaken by a later
+        /// one, or by Cleanup, leaves the list and the selection as they are.
         /// </summary>
         private async Task GetDeletedComponentList(CancellationToken cancelToken)
         {
+            int loadVersion = ++_loadVersion;
             AddIsBusy();
             List<RetrieveComponentDetail> deletedComponentList = null;
             try
@@ -178,6 +195,10 @@
             {
                 RemoveIsBusy();
             }
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             if (deletedComponentList != null && deletedComponentList.Any())
             {
                 ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext, deletedComponentList.Select(x => new RetrieveComponentDetailViewModel(x, NavigationContext)));
@@ -185,9 +206,16 @@
             }
             else
             {
-                ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext);
-                SelectedItem = null;
-            }
+                ClearComponentList();
+            }
+        }
+        /// <summary>
+        /// Shows an empty list with nothing selected, which also disables the retrieve command.
+        /// </summary>
+        private void ClearComponentList()
+        {
+            ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext);
+            SelectedItem = null;
         }
         /// <summary>
         /// Cleans up the owned list and selection and drops the command references. The next access
@@ -195,6 +223,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes a load that is still running outdated, so it cannot refill the list afterwards.
+            _loadVersion++;
             if (ComponentList != null)
             {
                 ComponentList.Cleanup();
